When the player comes back to an event group, the panel preselects a marker by difficulty and chain kind, ignoring the one last selected there. It should return to that marker while its chain is still playable. A chain just raced keeps its present treatment.

The panel already keeps what is needed. `_selectedChains` is static and maps an event group id to the marker name last picked in that group, but `SetObjForSelect` never consults it. Once the rule for the event just played yields nothing, the method goes straight to a scan of the group's chains and chooses by difficulty bucket and chain kind. A player who picked a marker, looked at another group and came back can therefore land somewhere else.

I put the lookup inside that scan rather than ahead of it. By then a chain has passed the checks for visibility, being replayable or incomplete, and the daily cooldown, so a remembered chain that is finished or cooling down drops out and the difficulty choice runs as it does now. I match on both chain id and marker name, because a marker may still hold a chain assigned for another group, and a name alone could bring that one back. The dictionary is in memory only, so nothing changes in saved data.

The just-played rule needs care. It deliberately rejects a chain whose current event is Extreme in a non-replayable chain, or Hard after a loss. The player probably selected that same marker before racing, so plain memory would undo the rejection. I leave `lastChain` out of the lookup; it can still be picked by difficulty as today. The preselected marker probably goes through the same click handler, so the memory covers preselections as well as clicks, and the field's comment should say so.

Take a group with eligible chains on Event_3 and Event_5, where "Event_5" is stored, the last race was in another group, and difficulty favours Event_3. Today the result is Event_3; with the lookup it is Event_5. If nothing is stored, `savedName` is null and the result stays Event_3. If the chain on Event_5 was just lost at Hard, its id equals `lastChain.id` and the difficulty choice decides. Tests should pin down those three cases, plus a remembered chain that has since been completed and is not replayable.

@@ -50,7 +50,8 @@
 	private 	GameObject 				 _mechanicObject;
 	/// <summary>
 	/// Static, so all instances share it. It maps an event group id to the object name of the
-	/// marker last clicked in that group.
+	/// marker last selected in that group, by a click or by the preselection. SetObjForSelect
+	/// reads it to return to that marker.
 	/// </summary>
 	private static Dictionary<string, string> _selectedChains = new Dictionary<string, string>();					// all selected chains ids
 
@@ -201,8 +202,9 @@
 	/// Chooses the marker to preselect. The chain of the event just played wins if it is in this
 	/// group's tier, is a PVE race, is visible, and is replayable or incomplete. It is rejected
 	/// when its current event is Extreme in a non-replayable chain, or Hard and the last result was
-	/// a loss. Otherwise every eligible chain's current event is sorted by difficulty and picked by
-	/// bucket and chain kind.
+	/// a loss. Next comes the marker last selected in this group, if its chain is still eligible
+	/// and is not the one just played. Otherwise every eligible chain's current event is sorted by
+	/// difficulty and picked by bucket and chain kind.
 	/// </summary>
 	private void SetObjForSelect() {
 		List<Game.StaticEventRef> extremalEvs 	= new List<Game.StaticEventRef>();
@@ -247,12 +249,23 @@
 			}
 		}
 			
+		string savedName = null;							// marker last selected in this group
+		_selectedChains.TryGetValue(_statEventGroupRef.id, out savedName);
 		foreach(Game.StaticEventChainRef ch in _statEventGroupRef.chains) 
 			if(Env.play.info.IsEventChainVisible(ch)) { 	// srandart srars are visible
 				if(ch.isReplayable || !Env.play.info.IsEventChainComplete(ch)) {	// replayable or current
 					// A daily chain is considered only when the cooldown estimate is
 					// TimeSpan.MinValue.
 					if(ch.isDaily == false || Env.play.info.GetDailyCooldownEstimated() == System.TimeSpan.MinValue) {
+					// The last played chain is never restored from memory, so that a rejection
+					// above is not undone here.
+					if(savedName != null && (lastChain == null || ch.id != lastChain.id)) {
+						rtge 		= _allEvents.Find(i => i.OwnChainRef != null && i.OwnChainRef.id == ch.id && i.gameObject.name.Equals(savedName));
+						if(rtge != null) {
+							_objForSelect	= rtge.gameObject;
+							return;
+						}
+					}
 					Game.StaticEventRef CurEv = Env.play.info.GetCurrentEventInChain(ch);	// current event
 					Game.Difficulty diffCurEv = Env.play.info.GetEventDifficulty(CurEv);	// its difficult
 					int chIndex 	= ch.events.IndexOf(CurEv);								// current event index
